The element helper only answers questions from the element type's side: given a type, what properties does it have, and at which index. Nothing answers the reverse questions. There is no way to ask what property sits at a given index for a type, or which element types expose a given property. Callers have to rebuild the whole list and scan it themselves. Please add these reverse lookups, along with a simple check for whether a type exposes a property. They must agree exactly with the existing map, so the indices and lists stay in one place.

Today the helper has one source of truth for the property map, the switch inside GetElementProperties. It starts every list with the four entries of universalPropertyTypes and then appends the type-specific ones. GetIndexFromProperty is a thin wrapper that rebuilds that list and calls IndexOf, returning -1 when the type does not expose the property. Every question the class can answer goes in one direction: from an ElemType to its properties.

The gap is the opposite direction. The overlay view model already asks whether a type has a property by building the list and calling Contains on it. Anything that holds a stored index and wants the property back has nothing to call. Anything that wants to know which element types carry a property, for example to tell that Path belongs to both Image and Media, would have to walk the element types itself and repeat the membership test. Each of these is easy to write ad hoc, and that is the problem: they would then depend on the switch's order and contents from outside the class the header comment names as the owner of that order.

I want three small queries, all built on GetElementProperties so they cannot drift from it. The first is a membership check, ElementHasProperty(type, property), which is just Contains on the freshly built list. The second is GetPropertyFromIndex(index, type), the inverse of GetIndexFromProperty. The third is GetElementTypesWithProperty(property), which returns the list of element types that expose the property.

I considered moving the per-type arrays out of the switch into a static dictionary, so the reverse lookup could read the data directly. That would be the more data-driven design, but it means rewriting the whole switch. It would also risk the ordering that every index depends on, and the comments there explain specific indices such as FontFamily at 4 and Text at 13 for Text. Deriving everything from GetElementProperties keeps the switch untouched and keeps the reverse answers correct by construction. The cost is rebuilding a short list per call, which is trivial for lists of at most sixteen entries.

For GetPropertyFromIndex the main question is what to return when the index does not name anything. Throwing would be unfriendly, because the natural input is whatever GetIndexFromProperty produced, and that is -1 for a missing property. So I return a nullable PropertyType and give null for any index below zero or at or beyond the list's Count. This assumes PropertyType is an enum, which the case labels in isSetCss strongly suggest, so PropertyType? is an ordinary nullable value. A round trip then behaves well. GetPropertyFromIndex(GetIndexFromProperty(p, t), t) gives p back when t exposes p, and null when it does not.

Concrete values for Image: the list is Size, Opacity, Position, Rotation, Path, so Count is 5. Index 4 returns PropertyType.Path, matching the existing comment that Image places Path at index 4. Index 5 fails the bound check against Count and returns null, as does -1. For Text, index 13 returns PropertyType.Text and index 4 returns FontFamily, again matching the comments in the Text case. For ProgressBar, index 5 gives BackgroundColor. Today none of these calls exist, and the only option is GetElementProperties(type)[index], which throws for out-of-range indices.

GetElementTypesWithProperty walks Enum.GetValues(typeof(ElemType)) and keeps each type for which ElementHasProperty is true. Enum is in System, which the file already imports, so no new using is needed. This relies on ElemType being an enum, which is probably so given the case labels in the switch. The order of the result is the declaration order of ElemType, which I state in the doc comment rather than promising a particular order.

Some example results follow from the switch. BrowserUri yields only BrowserSource. Path yields Image and Media. BarColor yields only ProgressBar. A universal property such as Size or Opacity yields every ElemType value. That includes any element type that has no case in the switch, because the existing comment says such a type still gets the four universal properties. A property that no case lists, if one exists, yields an empty list rather than null, so callers can iterate without checking.

ElementHasProperty takes the element type first and the property second. GetIndexFromProperty takes property then type, but a "does this element have that property" check reads more naturally with the element first. I keep the parameters typed, so they cannot be swapped silently. Placing it right after GetElementProperties keeps it next to the list it queries. GetElementTypesWithProperty then uses it, so the reverse lookup and the view model's existing Contains check mean the same thing.

Nothing existing changes behaviour. GetElementProperties, GetIndexFromProperty, isSetCss and both static lists stay as they are, so the current callers keep compiling and get the same results. The test that compares the first four entries of each list to universalPropertyTypes, the index assertions and the isSetCss assertions are all unaffected. The header comment needs a sentence saying the map can now be read in reverse and that those readers are derived from the same list, so it remains accurate about where the order is set.

A test should pin down the round trip for every ElemType and every index in its list. For each i below Count, GetIndexFromProperty(GetPropertyFromIndex(i, t).Value, t) must equal i. -1 and Count must both give null. For the types lookup, tests should check that Path gives exactly Image and Media, BrowserUri exactly BrowserSource, and that each entry of universalPropertyTypes gives a list as long as Enum.GetValues(typeof(ElemType)). ElementHasProperty should agree with GetIndexFromProperty being non-negative for a handful of pairs, including the BrowserUri-on-Image case that the existing comment uses as its -1 example.

Finally, the new members follow the file's style: PascalCase method names like the existing public ones, a capitalised local list name like AssociatedProperties, and brace layout matching the rest. Summary comments explain the behaviour at the edges, namely null for out-of-range indices and empty or all-types results for the type lookup, since those are what a caller most needs to know.

@@ -4,6 +4,9 @@
  * four universal properties and then appends the ones specific to the type. GetIndexFromProperty
  * rebuilds that list to find a property's position, so the order of entries here sets every index.
  * isSetCss separately marks the properties that are not written straight to CSS.
+ * The map can also be read in reverse: from an index back to its property, or from a property
+ * to the element types that expose it. Those lookups rebuild the same lists, so they always agree
+ * with GetElementProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +114,34 @@
             return AssociatedProperties;
         }
 
+        //Determine whether an element type exposes the property
+        public bool ElementHasProperty(ElemType type, PropertyType property)
+        {
+            return GetElementProperties(type).Contains(property);
+        }
+
         public int GetIndexFromProperty(PropertyType property, ElemType type)
         {
             // IndexOf returns -1 when the type does not expose the property, for example
             // BrowserUri on an Image.
             return GetElementProperties(type).IndexOf(property);
+        }
+
+        /// <summary>
+        /// Inverse of GetIndexFromProperty. Returns the property at the given position in the
+        /// element's list, or null when the index lies outside it, including the -1 that
+        /// GetIndexFromProperty gives for a property the type does not expose.
+        /// </summary>
+        public PropertyType? GetPropertyFromIndex(int index, ElemType type)
+        {
+            List<PropertyType> AssociatedProperties = GetElementProperties(type);
+
+            if (index < 0 || index >= AssociatedProperties.Count)
+            {
+                return null;
+            }
+
+            return AssociatedProperties[index];
         }
 
         //Determine whether the propertyType is written to css directly
@@ -140,5 +166,25 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Lists every element type that exposes the property, in the order the ElemType values are
+        /// declared. A universal property returns every type; a property that no type exposes
+        /// returns an empty list.
+        /// </summary>
+        public List<ElemType> GetElementTypesWithProperty(PropertyType property)
+        {
+            List<ElemType> AssociatedTypes = new List<ElemType>();
+
+            foreach (ElemType type in Enum.GetValues(typeof(ElemType)))
+            {
+                if (ElementHasProperty(type, property))
+                {
+                    AssociatedTypes.Add(type);
+                }
+            }
+
+            return AssociatedTypes;
+        }
     }
 }
